Absolute temperatures can be converted into base unit 1000, but a value already in that unit cannot be turned back into the unit a device or operator works in. Because some units carry an offset, callers doing this by hand easily get it wrong. Offer the reverse conversion for every temperature unit supported today, with unsupported codes giving 0 as elsewhere. Existing conversions must keep their results.

The class works in one direction only. Its summary says that each method maps a value onto its group's base unit as param * m + b, and the temperature method does this for code 1002 with a factor of 0.5555556 and an offset of 255.37222. Param 32 under 1002 therefore gives about 273.15, and 212 gives about 373.15. Once a caller holds 373.15 in the base unit, nothing here takes it back to 212. Passing it through the same method with 1002 just applies the formula again and gives about 462.68.

Temperature is the group where this gap matters most. For a unit with b = 0, a caller can convert 1 to the base unit, read off the factor and divide by it. That shortcut fails for 1002, since converting 1 gives about 255.93, which mixes the factor with the offset. The caller would have to copy both coefficients out of the class and remember to take the offset away before dividing, so I want that to live next to the forward method.

I add a separate method, ConvertUnitsFromBase_Temperature, with the same parameter types and the same switch layout, computing (param - b) / m. A direction argument on the existing method would touch a signature that other code may rely on, while a new method leaves every present call alone. I divide by the stored factor rather than multiply by a rounded reciprocal such as 1.8, so that both directions rest on the same literals and are easy to compare. With the new method, 373.15 under 1002 gives about 212, 273.15 gives about 32, and 298.15 under 1001 gives about 25.

An unlisted code gives 0, matching the convention stated in the class summary. That 0 is ambiguous here as well, because 273.15 under 1001 also comes out at about 0, but a different signal in one method alone would be more surprising. Results can be negative: a base value below 255.37222 gives a negative number under 1002, which is right. Subtracting an offset of similar size leaves a small float rounding error, so a round trip is close rather than exact. The method is for absolute values only; a temperature difference must not have an offset removed, and the doc comment says so.

The class summary has to change too, since it claims that every method goes to the base unit. A test should send a few values through both directions for 1000, 1001, 1002 and 1003 and compare with a small tolerance, then pin 373.15 to about 212 under 1002 and an unlisted code to 0. Because the class is partial, it still has to be checked that no other part already declares this name. The similar ConvertUnits in the neighbouring component has the same set of forward methods and probably would want the same addition later, but nothing here depends on it.

@@ -1,7 +1,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Each method maps a value in a given unit code onto its group's base unit as param * m + b.
+    /// Each ConvertUnitsToBase method maps a value in a given unit code onto its group's base unit
+    /// as param * m + b. ConvertUnitsFromBase_Temperature goes the other way, as (param - b) / m.
     /// The result is a float, and any code not listed in a method gives 0.
     /// </summary>
     public partial class ConvertUnits
@@ -206,6 +207,35 @@
             return returnValue;
         }
         /// <summary>
+        /// Converts quantity in Unit group "Device_Variable_Units_Temperature" from unit 1000 to the given unit.
+        /// For absolute temperatures only, a temperature difference must not have the offset removed.
+        /// </summary>
+        /// <param name="param">Value in unit 1000</param>
+        /// <param name="Temperature">Unit to convert to</param>
+        public float ConvertUnitsFromBase_Temperature(float param, ushort Temperature)
+        {
+            // The coefficients are those of ConvertUnitsToBase_Temperature and must stay equal to
+            // them, otherwise a value does not survive the way there and back.
+            float returnValue = 0;
+            switch (Temperature)
+            {
+                case 1000://1000 -> 1000  Koeffizienten: m = 1.0000000;b = 0.0000000;
+                    returnValue = (param - 0) / 1f;
+                    break;
+                case 1001://1000 -> 1001  Koeffizienten: m = 1.0000000;b = 273.1500000;
+                    returnValue = (param - 273.15f) / 1f;
+                    break;
+                case 1002://1000 -> 1002  Koeffizienten: m = 0.5555556;b = 255.3722229;
+                    // The offset is removed before the division, so param 373.15 gives about 212.
+                    returnValue = (param - 255.37222f) / 0.5555556f;
+                    break;
+                case 1003://1000 -> 1003  Koeffizienten: m = 0.5555556;b = 0.0000000;
+                    returnValue = (param - 0) / 0.5555556f;
+                    break;
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// Converts quantity in Unit group "Device_Variable_Ternary_With_Default_Unit_TemperatureDifference" with Unit "DegreeCelsius_Difference" to unit 32794 
         /// </summary>
         /// <param name="param">Parameter for conversion calculation</param>
